The reverse-train subtask only accepts one point. As soon as the train runs on past that point, or a switch leads it to a neighbouring one, the subtask counts as to do again, although the player has turned the train the right way. Story authors should be able to name further points that count as the right direction too, and these must survive saving and loading. Subtasks set up with a single point must behave exactly as they do now, and saved games that know only one point must still load.

The verdict of this subtask comes from one comparison in EvaluateState. If train.HeadsTowards differs from headTo the answer is ToDo, otherwise it is Fulfilled. Nothing is remembered between calls, so the answer describes where the train is heading at this moment and not whether the player has turned it round.

That is right while the train is still short of the target, and wrong soon after. Take a target B, with A on the side the train comes from and C on the side beyond. A train heading for A gives ToDo. The player reverses it, HeadsTowards becomes B, and the answer is Fulfilled. The train then drives through B and heads for C. C is not B, so the present code answers ToDo again, and the player is presumably asked to reverse a train that is already going the right way. A switch that leads to a neighbour of B has the same effect, except that Fulfilled may never appear at all.

One remedy would be to remember that the target was once reached and stay Fulfilled from then on. I decide against it. A player who reverses correctly and then reverses back really is heading the wrong way, and a plain latch would hide that. Telling the two cases apart means remembering which point the train turned away from, and that memory would have to be saved. Nodes are saved here through SavedNodeNameReference, and an arbitrary point along the track may well have no usable name. The result would also depend on how often EvaluateState is called, which it does not today.

The other way is to let whoever writes the story say which points lie in the right direction. The track layout is known when the subtask is created, so the author can list C, or both branches behind a switch. EvaluateState stays a pure question about the present heading, and reversing back towards A still yields ToDo because A is on nobody's list. The cost is that the author has to list the points. A train that runs beyond the last one listed falls back to ToDo, so the class comment should say so.

For the interface I add a last optional constructor parameter, alternatives, that defaults to null and is turned into an empty array. Calls that pass a train, a point and perhaps some narration arguments compile unchanged and get an empty list. I keep headTo as its own field and do not fold everything into one collection: it is the principal target, and it is also what the saved state already holds under that name. The train field must keep its name and type as well, because the story tests fetch it by the string "train" to decide whether to set the train reversing.

With alternatives holding only C, the example runs like this. Heading for A matches neither headTo nor C, so the answer is ToDo. Heading for B matches headTo and gives Fulfilled. Heading for C matches the list and gives Fulfilled, where the present code says ToDo. With an empty list the loop has nothing to visit and the result is exactly the old comparison, so C is ToDo again. I put the test in a small private method and read HeadsTowards once there, so that all comparisons in one call look at the same value. They use the same equality operator as before.

The list has to be saved too, otherwise a loaded game would quietly return to the single point and the flaw would come back halfway through a story. ReverseTrainSubTaskState gets one more field, an array of SavedNodeReference, filled the same way as headTo with one SavedNodeNameReference per point. The fields train and headTo keep their names, types and contents. That also means every alternative needs a name that can be looked up on load, the same demand that headTo already makes.

Older saves have no such entry. I expect the array to be null after reading one, and Load passes null on to the constructor, which gives the single-point behaviour. This rests on the serializer matching fields by name and leaving absent ones at their default. That is probable, since the class carries no explicit keys and is registered only through a union entry with number 37, but it still has to be checked against a real older save before release.

Load keeps the narration arguments at their defaults and lets LoadBase apply the saved base state, as now. The only difference in that call is the named argument for the alternatives. Each of them is cast to Point just like the target, so a name that leads to some other kind of node throws there too. I prefer that to dropping the entry silently, because a missing alternative would only show up much later as a puzzling demand to reverse.

Tests should pin down the sequence A, B, C both with and without C as an alternative, and then a turn back towards A, which must be ToDo in both cases. A second group should save and load a subtask with two alternatives and repeat the check on the loaded one, and load a state whose array is null to confirm that it accepts headTo alone. Whether the base class keeps a Fulfilled verdict in some situations of its own is worth a look as well, though the answer given by EvaluateState is wrong for C either way.

@@ -1,9 +1,11 @@
 /*
- * Checks that a train is heading towards a given point, tagging the train on the board. The
- * secondary action is offered as its first input. Narration settings go to the base class with
- * defaults: key "reverse", start and repeat on, end off. The subtask is Fulfilled as soon as
- * HeadsTowards equals the target point. Saving stores the train reference, the point as a node
- * name reference, and the base narration state.
+ * Checks that a train is heading towards a given point or one of its alternatives, tagging the
+ * train on the board. The secondary action is offered as its first input. Narration settings go
+ * to the base class with defaults: key "reverse", start and repeat on, end off. The subtask is
+ * Fulfilled while HeadsTowards equals the target point or an alternative, and ToDo otherwise. A
+ * story that lets the train run on past the target has to list the points that follow as well.
+ * Saving stores the train reference, the target and the alternatives as node name references,
+ * and the base narration state.
  */
 using Game.Context;
 using Game.FocusViews;
@@ -21,13 +23,18 @@
         private readonly Train.Train train;
         private readonly Point headTo;
 
+        // Further points that count as the right direction just as headTo does, such as the next
+        // points behind it or the other branch of a switch. Empty if only headTo is accepted.
+        private readonly Point[] alternatives;
+
         public override bool RequiresAction => true;
 
         public ReverseTrainSubTask(Train.Train train, Point headTo,            
             string narrationKey = "reverse",
             bool hasNarrationStart = true,
             bool hasNarrationRepeat = true,
-            bool hasNarrationEnd = false
+            bool hasNarrationEnd = false,
+            Point[] alternatives = null
             ) : base(narrationKey, hasNarrationStart, hasNarrationRepeat, hasNarrationEnd)
         {
             
@@ -36,6 +43,7 @@
 
             this.train = train;
             this.headTo = headTo;
+            this.alternatives = alternatives ?? Array.Empty<Point>();
         }
 
         protected override string LsKey => "subtask_reverse_train";
@@ -53,11 +61,28 @@
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            if (train.HeadsTowards != headTo)
+            if (!HeadsTowardsAcceptedPoint())
             {
                 return SubTaskStatus.ToDo;
             }
             return SubTaskStatus.Fulfilled;
+        }
+
+        private bool HeadsTowardsAcceptedPoint()
+        {
+            var heading = train.HeadsTowards;
+            if (heading == headTo)
+            {
+                return true;
+            }
+            foreach (Point alternative in alternatives)
+            {
+                if (heading == alternative)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override SavedSubTaskState GetSavedState()
@@ -70,22 +95,30 @@
         {
             private Train.Train.SavedTrainReference train;
             private SavedNodeReference headTo;
+            // Null in saves that were written with a single target point only.
+            private SavedNodeReference[] alternatives;
 
             private ReverseTrainSubTaskState() { }
 
             public ReverseTrainSubTaskState(ReverseTrainSubTask item) : base(item)
             {
                 train = new Train.Train.SavedTrainReference(item.train);
-                // The point is saved by name and looked up again by that name on load.
+                // The points are saved by name and looked up again by that name on load.
                 headTo = new SavedNodeNameReference(item.headTo);
+                alternatives = Array.ConvertAll<Point, SavedNodeReference>(
+                    item.alternatives, point => new SavedNodeNameReference(point));
             }
 
 
             public override SubTask Load()
             {
                 // The narration arguments take the constructor defaults here; LoadBase then
-                // applies the saved base state. The cast throws if the named node is not a Point.
-                ReverseTrainSubTask subTask = new ReverseTrainSubTask(train.Load(), (Point)headTo.GetNode());
+                // applies the saved base state. The casts throw if a named node is not a Point.
+                Point[] alternativePoints = alternatives == null
+                    ? null
+                    : Array.ConvertAll(alternatives, reference => (Point)reference.GetNode());
+                ReverseTrainSubTask subTask = new ReverseTrainSubTask(train.Load(), (Point)headTo.GetNode(),
+                    alternatives: alternativePoints);
                 LoadBase(subTask);
                 return subTask;
             }
